Toggling select-all for a scanned task group only works when the event comes from a checkbox that is clearly checked or unchecked. An indeterminate box, an event from some other element, or no event arguments at all makes the handler throw, which can take down the import screen over a harmless click. An empty slot in the task list also throws partway, leaving half the group switched. Events that give no clear state should leave the tasks' selection untouched, and empty slots should be passed over. Ordinary checking and unchecking must behave as today.

The handler behind the select-all command does three things in a row: it casts the event source to CheckBox, takes IsChecked.Value, and hands the result to CheckCancel. Each step trusts the one before it. The comment above it admits as much, saying that any other source, or an indeterminate box, throws here. So the limitation is known and written down, but nothing deals with it, and the cost of a wrong assumption falls on whoever is clicking in the import list.

There are three ways in which the input fails to carry an answer. If the source is not a CheckBox, the as cast gives null and reading IsChecked raises a NullReferenceException. If the box is indeterminate, IsChecked is a nullable bool without a value and asking for Value raises an InvalidOperationException. If the argument object itself is null, e.Source fails before either of those. None of the three is a corrupted state worth stopping for; each simply means that the event does not say whether to select or deselect.

The meaning of an indeterminate box needs a decision, because it could be read as a command. I could treat null as false with GetValueOrDefault, but that would deselect every task when the box only says partly selected, and silently dropping tasks from an import is worse than doing nothing. Treating it as true is equally arbitrary. Leaving the tasks alone is the only reading that loses no choice the user has already made, so that is the rule, and the same rule fits the other two cases.

I also consider falling back to e.OriginalSource when Source is not a CheckBox, since WPF can report a containing user control as the source. I decide against it. A box found that way might belong to something other than select-all, and then a single click would switch the whole group. Today such an event has no successful outcome, so ignoring it removes the failure without giving a new kind of event power over the selection. For the same reason I do not widen the cast to other toggle controls.

The reading of the state goes into a small private helper that returns whether there is a definite answer and passes the answer out separately. A nullable return would work too, but the handler would then have to unwrap it again, which is the very step that goes wrong now. With a bool result and an out value, the handler reads as one condition followed by one call, and the out value of false is never used unless the helper says it is real.

The loop has a related weakness. It writes IsSelected straight through the indexer, so a null entry throws in the middle of the work. That is nastier than failing up front, because the tasks before the gap already have the new value and those after it keep the old one, with the box showing a state that is true for only the first of the two parts. Skipping the empty slot lets the loop reach the end. Null entries are probably rare in practice, but the list is an ordinary ObservableCollection of a class type and does not forbid them.

Take a group of three tasks whose IsSelected values are true, true and false, and an event from a CheckBox whose IsChecked is null. At present the handler throws at IsChecked.Value. With the new lines the helper returns false, CheckCancel is not called, and the values remain true, true and false. If the same box is unchecked instead, the helper returns true with false as the state, and all three tasks end up at false, exactly as they do now.

For the loop, take a list holding a selected task, a null and another selected task, and uncheck the box. The present code sets the first to false, fails on the second position and never reaches the third, which stays selected. The new loop sets the first to false, moves past the gap and sets the third to false as well.

For callers the handler keeps its name and signature, and the command keeps its type. The view models that walk ScanedTaskList and look at the tasks get the same results after a normal toggle. The visible difference is that calls which used to throw now return quietly. The class header and a summary on the command should say so, and the old comment promising an exception has to go because it becomes false.

Tests should pin both sides. A checked and an unchecked CheckBox as Source must set every task to true and false respectively. An indeterminate box, a Source such as a plain Button, and a null argument must each leave a mixed selection exactly as it was without throwing. One more case with a null between two tasks should show that the last one is still switched. These create WPF controls, so they need an STA thread.

@@ -2,7 +2,9 @@
  * Groups the scanned tasks of one UUTType for the import list, with a task count and a group-wide
  * select-all flag. The select-all command reads the checkbox that raised the event and copies its
  * checked state into IsSelected of every ScanedTask in ScanedTaskList, for unchecking as well as
- * checking. SettingMode and IsSettingVisible are plain bindable flags with no logic in this class.
+ * checking. An event without a definite checked or unchecked state leaves every task as it is, and
+ * a null entry in the list is passed over. SettingMode and IsSettingVisible are plain bindable
+ * flags with no logic in this class.
  */
 namespace Cal2.Wpf.Modules.DataProgramBase.ViewModels.HPCTaskImportAssistant
 {
@@ -15,6 +17,11 @@
     using Cal2.Wpf.ModuleBase;
     public class ScanedTaskType : SimpleViewModel
     {
+        /// <summary>
+        /// Applies the state of the select-all checkbox to the whole group. The parameter is the
+        /// event raised by that CheckBox; an event that does not come from a CheckBox, or comes
+        /// from an indeterminate one, has no effect on the tasks.
+        /// </summary>
         public IDelegateCommand IsAllSelectedChangedCommand { get; private set; }
         #region variable
         private UUTType _ScanedUUTType = new UUTType();
@@ -71,11 +78,13 @@
         #region Command
         public void IsAllSelectedChanged(RoutedEventArgs e)
         {
-            // The event source must be a CheckBox with a non-null IsChecked; any other source, or
-            // a box in the indeterminate state, throws here.
-            CheckBox box = e.Source as CheckBox;
-            var t = box.IsChecked.Value;
-            CheckCancel(t);
+            // Without a definite state there is nothing to copy, so the choices already made for
+            // the single tasks are kept.
+            bool isChecked;
+            if (TryGetCheckedState(e, out isChecked))
+            {
+                CheckCancel(isChecked);
+            }
         }
         #endregion
 
@@ -89,9 +98,45 @@
             {
                 for (int i = 0; i < ScanedTaskList.Count; i++)
                 {
-                    ScanedTaskList[i].IsSelected = isdo;
+                    // An empty slot must not stop the loop with only part of the group switched.
+                    ScanedTask task = ScanedTaskList[i];
+                    if (task != null)
+                    {
+                        task.IsSelected = isdo;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a definite checked state from the event of the select-all checkbox.
+        /// </summary>
+        /// <param name="e">The event handed to the command; may be null.</param>
+        /// <param name="isChecked">The state of the box; false when there is none to read.</param>
+        /// <returns>True only if the source is a CheckBox that is checked or unchecked.</returns>
+        private static bool TryGetCheckedState(RoutedEventArgs e, out bool isChecked)
+        {
+            isChecked = false;
+            if (e == null)
+            {
+                return false;
+            }
+
+            CheckBox box = e.Source as CheckBox;
+            if (box == null)
+            {
+                return false;
+            }
+
+            // IsChecked is null while the box is indeterminate.
+            bool? state = box.IsChecked;
+            if (!state.HasValue)
+            {
+                return false;
+            }
+
+            isChecked = state.Value;
+            return true;
         }
 
         #endregion
